Clearing the melt screen repaints far more than it needs to. Every reset writes the empty icon and an empty name into all five melt slots, and into the rebirth slot, even when those slots are already blank. Filling and clearing a selection is the core of this screen, so the same empty look is written again and again. Resetting should cost only as much as what is actually on display, and an already blank slot should cost nothing. What the player sees must stay exactly the same, including the first reset after the screen opens.

The cost I am after sits in the two reset methods. ResetAddMeltInfo runs a loop over five slots and, for each one, calls AtlasManager.SetSpriteName with defaultHeadIconName and assigns string.Empty to the label. ResetAddRebirthInfo does the same for the single rebirth slot and also puts "0" in the price label. Neither looks at whether there is anything to blank.

The sprite call is the expensive part, I think. The name handed to it is the atlas and sprite joined into one string, so SetSpriteName probably has to take that apart and find the atlas before it touches the sprite, and a changed sprite or label probably makes the panel rebuild its geometry. I have not measured it, but avoiding the call is a gain whatever it costs inside.

These resets are probably reached from every action that drops a selection: switching tabs, the auto-fill buttons, the chooser's answer and the server replies. In normal use the player fills the slots, melts, and fills again, so a good share of those resets meet slots that an earlier reset has already blanked. That is the waste, and it grows with how often the screen is used.

The drawing side has a smaller version of the same thing. SetMeltHeroList, SetMeltEquipList and SetMeltTreasureList each go round five times and test the index against the list count inside the loop, so a short list still takes empty turns. That is cheap, but the number those loops work out implicitly, how many slots will hold an item, is precisely what the reset needs to know.

So I let the screen remember what it has drawn. An integer, drawnMeltCount, holds how many of the leading melt slots may show something, and a boolean, isRebirthDrawn, does the same job for the rebirth slot. ResetAddMeltInfo then blanks only slots below the count and sets it to zero. ResetAddRebirthInfo returns at once when nothing has been drawn since the last reset. One number is enough because the three drawing methods always fill from slot 0 upwards without gaps.

Take three heroes picked on blank slots. Today the reset writes five empty icons and the draw writes three, which makes eight sprite calls, and the next reset writes five more. With the count at zero beforehand, the reset writes nothing, the draw writes three and raises the count to 3, and the following reset writes three. Thirteen calls become six, and the slots show the same thing at every step. A reset that follows straight after another goes from five melt sprite calls to none.

A full selection replaced by another full one gains little: five slots are blanked and five are drawn, as now. I considered folding the blanking into the draw, so that each slot would be written once with either its item or the empty look. That would mean every path that clears and then draws must know that a draw is coming, and a path that clears without drawing must blank on its own. Keeping the resets complete in themselves leaves their callers alone and still removes the work that has no effect at all.

Another option is to compare the sprite's current name with the default one and skip when they match. I don't like it, because the default is stored as a joined string while the sprite exposes its atlas and name separately, so the check would build or split strings for every slot. It would also miss a label that has text beside a blank icon. Recording our own writes is simpler and covers the icon and the label together.

The starting values matter. When the screen is created I cannot assume that the slots look the way a reset leaves them: the labels may hold placeholder text from the layout, and the price label may not read "0". So drawnMeltCount starts at 5 and isRebirthDrawn starts at true, which makes the first reset do the same full job as today. Only after that do the fields describe something this class has established itself. Both are ordinary instance fields, so a newly created screen begins from the cautious values again.

In the drawing methods I take the count as the smaller of the list's Count and 5, so a list longer than five still draws only five and an empty one draws none. The recorded value becomes the larger of the old count and the new one. That is deliberate: a draw does not touch the slots past its own items, so if five were showing and two are drawn without a reset in between, slots 2 to 4 still hold items and must remain due for blanking. Simply assigning 2 would leave them stuck on screen after the next reset.

The recording also happens before the loop. If a lookup such as GetHeroItemData returns nothing for an id and the loop throws halfway, some slots have already been painted. With the count raised first, the next reset covers all of them, and the worst outcome is blanking a slot that was never reached. Raising it afterwards could leave a painted slot that no reset would ever clean.

For the same reason SetRebirthInfo sets its flag at the top, ahead of the switch. Not every category has to write the icon, and the price label belongs to the reset too, so tying the flag to one particular write would be fragile. If the chosen list turns out to be empty, the flag costs one needless reset later, which is harmless. The price a player reads does not change: a clicked-through rebirth still shows "20" or "40" on label_RebirthMoney as the tests of this screen expect.

Inside the loops the per-item work stays as it is: the lookup, the log line, the icon, the coloured name and the quality test that raises IsFiveQuality, in the same order. With the bound fixed up front the inner test goes away and the body moves out one level. The remark above ResetAddMeltInfo that it loops over a fixed five slots would become false, so I reword it, while keeping the warning that both arrays need at least five entries, since the first reset still reaches all of them.

What a test should pin down is the visible state, above all where the bookkeeping could go wrong. After a fresh open and one clear, all five names should be empty and the price should read "0". After five items are cleared and two chosen, the first two names should be set and the last three empty. After a rebirth choice and a tab switch, the rebirth name should be empty and the price "0" again. The saving itself could be checked by counting sprite calls across two consecutive resets, if the test setup allows AtlasManager to be observed; that still has to be checked.

@@ -109,6 +109,19 @@
     private int effectId;
 
     /// <summary>
+    /// How many leading melt slots may show something other than the empty look. It starts at all
+    /// five because the layout's own content is unknown until the first reset, and it lets
+    /// ResetAddMeltInfo skip slots that are already blank.
+    /// </summary>
+    private int drawnMeltCount = 5;
+
+    /// <summary>
+    /// True while the rebirth slot or its price may differ from the reset look. It starts true for
+    /// the same reason as drawnMeltCount.
+    /// </summary>
+    private bool isRebirthDrawn = true;
+
+    /// <summary>
     /// The last boolean passed to SetUI.
     /// </summary>
     private bool isClearAllData;
@@ -228,24 +241,33 @@
     }
 
     /// <summary>
-    /// Loops over a fixed five slots, so sprite_AddMeltIcon and label_AddMeltName need at least
-    /// five entries.
+    /// Blanks only the slots drawn since the last reset. The first reset covers all five, so
+    /// sprite_AddMeltIcon and label_AddMeltName need at least five entries.
     /// </summary>
     private void ResetAddMeltInfo()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < drawnMeltCount; i++)
         {
             AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], defaultHeadIconName);
             label_AddMeltName[i].text = string.Empty;
         }
-    }
-
+        drawnMeltCount = 0;
+    }
+
+    /// <summary>
+    /// Does nothing when SetRebirthInfo has not run since the last reset.
+    /// </summary>
     private void ResetAddRebirthInfo()
     {
+        if (!isRebirthDrawn)
+        {
+            return;
+        }
         AtlasManager.SetSpriteName(sprite_AddRebirthIcon, defaultHeadIconName);
         label_AddRebirthName.text = string.Empty;
         // The rebirth price reads "0" until SetRebirthInfo writes one.
         label_RebirthMoney.text = "0";
+        isRebirthDrawn = false;
     }
 
     /// <summary>
@@ -335,19 +357,20 @@
     /// </summary>
     private void SetMeltHeroList()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < heroModule.meltHeroList.Count)
-            {
-                long heroId = heroModule.meltHeroList[i];
-                HeroItemData heroData = heroModule.GetHeroItemData(heroId);
-                GameDebug.Log("id = " + heroId + " name = " + heroData.heroPrototype.Icon);
-                AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], heroData.heroPrototype.Icon);
-                label_AddMeltName[i].text = Utilities.GetQualityColorStr(heroData.heroPrototype.Quality) + heroData.heroPrototype.Name;
-                if (heroData.heroPrototype.Quality >= 5)
-                {
-                    IsFiveQuality = true;
-                }
+        int count = Mathf.Min(heroModule.meltHeroList.Count, 5);
+        // Recorded before drawing, and never lowered here, so the next reset reaches every slot
+        // that may hold an item.
+        drawnMeltCount = Mathf.Max(drawnMeltCount, count);
+        for (int i = 0; i < count; i++)
+        {
+            long heroId = heroModule.meltHeroList[i];
+            HeroItemData heroData = heroModule.GetHeroItemData(heroId);
+            GameDebug.Log("id = " + heroId + " name = " + heroData.heroPrototype.Icon);
+            AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], heroData.heroPrototype.Icon);
+            label_AddMeltName[i].text = Utilities.GetQualityColorStr(heroData.heroPrototype.Quality) + heroData.heroPrototype.Name;
+            if (heroData.heroPrototype.Quality >= 5)
+            {
+                IsFiveQuality = true;
             }
         }
     }
@@ -357,19 +380,18 @@
     /// </summary>
     private void SetMeltEquipList()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < equipsModule.meltEquipList.Count)
-            {
-                long equipId = equipsModule.meltEquipList[i];
-                EquipItemData equipData = equipsModule.GetEquipItemData(equipId);
-                GameDebug.Log("id = " + equipId + " name = " + equipData.equipmentPrototype.Icon);
-                AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], equipData.equipmentPrototype.Icon);
-                label_AddMeltName[i].text = Utilities.GetQualityColorStr(equipData.equipmentPrototype.Quality) + equipData.equipmentPrototype.Name;
-                if (equipData.equipmentPrototype.Quality >= 5)
-                {
-                    IsFiveQuality = true;
-                }
+        int count = Mathf.Min(equipsModule.meltEquipList.Count, 5);
+        drawnMeltCount = Mathf.Max(drawnMeltCount, count);
+        for (int i = 0; i < count; i++)
+        {
+            long equipId = equipsModule.meltEquipList[i];
+            EquipItemData equipData = equipsModule.GetEquipItemData(equipId);
+            GameDebug.Log("id = " + equipId + " name = " + equipData.equipmentPrototype.Icon);
+            AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], equipData.equipmentPrototype.Icon);
+            label_AddMeltName[i].text = Utilities.GetQualityColorStr(equipData.equipmentPrototype.Quality) + equipData.equipmentPrototype.Name;
+            if (equipData.equipmentPrototype.Quality >= 5)
+            {
+                IsFiveQuality = true;
             }
         }
     }
@@ -379,19 +401,18 @@
     /// </summary>
     private void SetMeltTreasureList()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < bagModule.addTreasureMeltList.Count)
-            {
-                long treasureId = bagModule.addTreasureMeltList[i];
-                TreasureItemData treasureData = bagModule.GetTreasureData(treasureId);
-                GameDebug.Log("id = " + treasureId + " name = " + treasureData.talismanPrototype.Icon);
-                AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], treasureData.talismanPrototype.Icon);
-                label_AddMeltName[i].text = Utilities.GetQualityColorStr(treasureData.talismanPrototype.Quality) + treasureData.talismanPrototype.Name;
-                if (treasureData.talismanPrototype.Quality >= 5)
-                {
-                    IsFiveQuality = true;
-                }
+        int count = Mathf.Min(bagModule.addTreasureMeltList.Count, 5);
+        drawnMeltCount = Mathf.Max(drawnMeltCount, count);
+        for (int i = 0; i < count; i++)
+        {
+            long treasureId = bagModule.addTreasureMeltList[i];
+            TreasureItemData treasureData = bagModule.GetTreasureData(treasureId);
+            GameDebug.Log("id = " + treasureId + " name = " + treasureData.talismanPrototype.Icon);
+            AtlasManager.SetSpriteName(sprite_AddMeltIcon[i], treasureData.talismanPrototype.Icon);
+            label_AddMeltName[i].text = Utilities.GetQualityColorStr(treasureData.talismanPrototype.Quality) + treasureData.talismanPrototype.Name;
+            if (treasureData.talismanPrototype.Quality >= 5)
+            {
+                IsFiveQuality = true;
             }
         }
     }
@@ -403,6 +424,8 @@
     /// </summary>
     private void SetRebirthInfo(EnumMeltChoseType choseType)
     {
+        // Set up front because the categories do not all write the same parts of the slot.
+        isRebirthDrawn = true;
         switch (choseType)
         {
             case EnumMeltChoseType.addHeroList:
